The font table does not keep font numbers stable. When it is written as RTF, any font whose number is lower than one before it gets a new, higher number, although its own number is unique. Text that refers to the old number then points at the wrong font or at none. A font looked up by a drawing Font can also be given a number another font already has. Fonts should keep their numbers on writing. Only a font with no number, or one already held by an earlier font, should get a new, unused one, and the number a lookup returns should be the number written.

The number of a font in an RTF font table is an identifier. Text elsewhere in the document selects a font by that number, so the table is only useful if the number stays attached to the same font. The present code treats the number partly as an identifier and partly as a position, and the two views collide in two places: when the table is written, and when a number is handed out for a drawing Font.

The writing side uses a running counter. Each font whose Number is below the counter is renumbered to it, and otherwise the counter jumps to that font's number. That does guarantee unique numbers in the output, but it does so by demanding ascending order, which is a stronger condition than uniqueness. A font that merely stands after one with a higher number loses its number, even though nothing else in the table uses it.

Take a table whose fonts carry 0, 31507 and 39 in that order. Under the present loop the first is written as 0, the second as 31507, and the counter then stands at 31508. Since 39 is below that, the third font becomes 31508, and that value is stored on the font object as well. Anything that still says 39 no longer finds its font: GetFontByNumber runs through the list without a match and goes on to the document's current font. With the new loop the three are written as 0, 31507 and 39.

The lookup side has the opposite fault. GetNumberByFont gives a font without a number its list position, and never checks whether that value is taken. Suppose the table holds 0, 3 and 1, and a Font with no match is appended at position 3. It is assigned 3, which the second font already has. GetFontByNumber returns the first font carrying the number, so asking for 3 yields the second font and not the one the number was just handed out for.

The two faults also feed each other. With a table holding one font numbered 5 and an unnumbered one at position 1, GetNumberByFont returns 1. If the table is written afterwards, the counter stands at 6 after the first font, 1 is below it, and the font goes out as 6. The caller that asked earlier holds a 1 that the written table does not define. Under the new rule the answer is 1 and the table says 1.

So I want a single rule that both paths share: a font keeps its number if looking that number up leads back to the same font, and otherwise it receives a number nobody has. I put this in EnsureNumber, which takes a list position, repairs the font there if necessary and returns its number. GetNumberByFont returns that result directly, and Write calls it for each position just before the font writes itself.

The test for keeping a number has to agree with the way numbers are resolved. GetFontByNumber picks the first match in list order, so the first holder is the rightful owner and later ones are shadowed. I move that scan into FindByNumber and let both GetFontByNumber and EnsureNumber use it, so they cannot drift apart. The fallback to the current font stays where it is, outside the shared scan, because a search for a free number must not pick up a substitute font or append one as a side effect.

The choice of a free number matters too. I start at the font's list position and move up until no font in the whole table has the value. Starting there keeps the answer GetNumberByFont gives today whenever the position is free, and a table of entirely unnumbered fonts still comes out as 0, 1, 2. In the table with 0, 3 and 1, the appended font starts at 3, finds it taken and gets 4.

Searching the whole table, including the fonts further down, is what lets Write work in a single pass. With stored numbers 0, 0, 5, 2 the second font is shadowed and tries 1, which is free, so the output is 0, 1, 5, 2, where the present loop produces 0, 1, 5, 6. Had the second font tried a number belonging to a later font, it would have skipped it. No assignment can therefore take a number away from a font that has yet to be written.

I considered sorting the fonts by number before writing and keeping the counter. That would keep unique numbers intact, but it changes the order of the table, and the list position is what the lookup by Font works with. It would also still need a separate answer for duplicates. Another route is a dictionary from number to font, but Number is settable on the font itself, so a stored map could go stale, and one built per call buys little. Font tables are usually short, so a plain scan is adequate.

Negative numbers need one decision. GetNumberByFont treats only -1 as having no number, while the counter in Write replaces anything below zero, because it starts at 0. I follow the wider reading in EnsureNumber, so any negative value counts as missing in both paths. I check the sign before the scan, since several unnumbered fonts may share -1 and the first of them would otherwise appear to own it.

A caller can notice one further difference: a font that shares its number with an earlier one now gets a number of its own as soon as GetNumberByFont is asked for it, where today the shared value comes back. That shared value resolves to the earlier font, so returning it is wrong already. References to the shared number keep resolving to the first font, which is left alone. Writing still sets Number on the font objects, though only on those that need a new one.

RtfInnerDocument creates one collection for itself and calls its Read and Write, and both signatures stay as they are. The group and the fonttbl name are written as before, and the fonts still go out in list order. What changes in the file is that numbers may now descend from one entry to the next. As far as I know RTF does not ask for ascending numbers, but it is worth opening such a file in a common word processor. The header comment promises non-decreasing numbers, so it has to be reworded.

Tests should pin the numbers down directly. Writing 0, 31507, 39 must leave all three as they are, and 0, 0, 5, 2 must become 0, 1, 5, 2. For lookups, a new Font appended behind 0, 3, 1 must receive 4, and GetFontByNumber(4) must return that same entry. A last case should take a number from GetNumberByFont with a font numbered 5 in front, write the table, and check that the font's Number has not moved. Writing twice should give the same numbers both times.

@@ -1,9 +1,10 @@
 /*
  * Holds the document's font table. Fonts are read from RTF groups until the table's closing group,
- * written back as a fonttbl group with non-decreasing numbers, and looked up either by RTF number
- * or by a System.Drawing Font. IndexOf appends any unmatched Font, so a lookup by Font can also
- * grow the table. GetFontByNumber falls back to the document's current font, which can itself be
- * appended that way.
+ * written back as a fonttbl group in list order, and looked up either by RTF number or by a
+ * System.Drawing Font. A font keeps its number; only a font that has none, or whose number belongs
+ * to an earlier font, is given a free one. IndexOf appends any unmatched Font, so a lookup by Font
+ * can also grow the table. GetFontByNumber falls back to the document's current font, which can
+ * itself be appended that way.
  */
 using System;
 using System.Drawing;
@@ -49,18 +50,14 @@
         {
             writer.WriteStartGroup();
             writer.WriteName("fonttbl");
-            // A font numbered below the running counter is renumbered to it; otherwise the counter
-            // jumps to that font's number. Stored numbers 0, 0, 5, 2 are written as 0, 1, 5, 6.
-            // Writing therefore changes Number on the fonts themselves.
-            int num = 0;
-            foreach (RtfFont font in this)
-            {
-                if (font.Number < num)
-                    font.Number = num;
-                else
-                    num = font.Number;
-                font.Write(writer);
-                num++;
+            // The document text refers to fonts by number, so a font keeps its number even when it
+            // is lower than the one before it. Only missing and repeated numbers are replaced:
+            // stored numbers 0, 0, 5, 2 are written as 0, 1, 5, 2. Writing therefore changes
+            // Number on those fonts themselves.
+            for (int i = 0; i < Count; i++)
+            {
+                EnsureNumber(i);
+                this[i].Write(writer);
             }
             writer.WriteEndGroup();
         }
@@ -105,11 +102,9 @@
         public RtfFont GetFontByNumber(int number)
         {
             // search for available font
-            foreach (RtfFont font in List)
-            {
-                if (font.Number == number)
-                    return font;
-            }
+            RtfFont found = FindByNumber(number);
+            if (found != null)
+                return found;
 
             // return default font
             int index = IndexOf(Document.CurrentFont);
@@ -122,17 +117,9 @@
         {
             // search for available font
             int index = IndexOf(font);
-            // IndexOf appends a Font that has no match, so index is never -1 here. If the found
-            // font's Number is -1, its list position becomes its number; a font at position 3 gets
-            // Number 3.
-            if (index != -1)
-            {
-                int n = this[index].Number;
-                if (n != -1)
-                    return n;
-                this[index].Number = index;
-            }
-            return index;
+            // IndexOf appends a Font that has no match, so index is never -1 here. The number
+            // returned leads back to the same font in GetFontByNumber, and Write uses it as well.
+            return EnsureNumber(index);
         }
 
         public bool Contains(Font font)
@@ -160,6 +147,40 @@
             rtfFont = new RtfFont(font);
             Add(rtfFont);
             return count;
+        }
+
+        private int EnsureNumber(int index)
+        {
+            // The number is kept when a lookup by it leads back to this very font. A negative
+            // number means that none was given yet, and a number that an earlier font has would
+            // always resolve to that earlier font, so both are replaced by a free one.
+            RtfFont font = this[index];
+            if (font.Number < 0 || !object.ReferenceEquals(FindByNumber(font.Number), font))
+                font.Number = GetFreeNumber(index);
+            return font.Number;
+        }
+
+        private int GetFreeNumber(int start)
+        {
+            // The whole table is searched, so a number that belongs to a font further down the
+            // list is never taken away from it. A font at position 3 gets Number 3 if no other
+            // font has it, otherwise the next unused number above.
+            int number = start;
+            while (FindByNumber(number) != null)
+                number++;
+            return number;
+        }
+
+        private RtfFont FindByNumber(int number)
+        {
+            // The first font in list order owns a number. Unlike GetFontByNumber, this neither
+            // falls back to the current font nor adds anything to the table.
+            foreach (RtfFont font in List)
+            {
+                if (font.Number == number)
+                    return font;
+            }
+            return null;
         }
 
         public override RtfCollection Clone(RtfObject owner)
